The HUD animates three things with the same hand-rolled countdown loop: the objectives slide, the abilities slide and the post-game stats panel drop. Each copy repeats the clamped time step, the progress calculation and the end-of-frame wait, so any change to that timing has to be made three times. Put the timing in one place, with no visible change to any of the animations.

Right now `LerpObjectiveOffset` and `LerpAbilitiesOffset` are the same coroutine twice, differing only in the field they write. Each captures the current offset as `startX`, counts `timeLeft` down from `time` with `Mathf.Max (0.0f, timeLeft - Time.deltaTime)`, computes `pct = (time - timeLeft) / time`, writes `Mathf.SmoothStep (startX, endVal, pct)` and yields `WaitForEndOfFrame`. `DoEndGameSequence` inlines a third copy for the stats panel. It uses `lerpInTime` = 0.5, the same clamp (with the arguments swapped), and a linear `Vector2.Lerp` from `startPos` to `endPos`. The per-frame bookkeeping is identical in all three. Only the mapping from progress to value differs.

I want a single coroutine that owns the countdown and hands each frame's 0-to-1 progress to a `System.Action<float>`. Each caller keeps its own easing in a short lambda. I considered merging just the two offset coroutines by passing the field in, but C# iterators cannot take `ref` parameters. A merge like that would also leave the stats-panel loop duplicated. A progress callback covers all three. Fully qualifying `System.Action` means no new using line is needed.

The two offset methods keep their names and signatures, because `DoLevelupSequence` and `DoEndGameSequence` start them. They stop being iterators and simply return the shared coroutine. `startX` is now read when the method is called, not on the first `MoveNext`. `StartCoroutine` steps the enumerator straight away, with nothing running in between, so the captured value is the same. For the stats panel, `DoEndGameSequence` waits on the helper with `yield return StartCoroutine (...)`, the same nesting it already uses for `DoLevelupSequence`. After it finishes, `bStatsScreenAllowRestart` is set, as it is now. The first frame step still runs in the same frame the loop would have started in. Whether the parent resumes in the frame of the final step is probably Unity's usual behaviour, but a play test should check it.

Edge cases are unchanged. With `time` at 0 or below the loop never runs, so the callback is never invoked and the offset stays put. The existing doc comment makes this promise, and it must stay true. The final step always clamps `timeLeft` to 0, so the callback's last value is exactly 1. A test should pin down three things: the objectives end at exactly -1000 and then 0, the abilities end at 0, and the stats panel ends at `Vector2.zero`.

Take a one-second slide with a 0.5 s frame. The first step gives `timeLeft` 0.5 and progress 0.5, so `SmoothStep` from -1000 to 0 yields -500, both now and after the change. For the stats panel on a 600-pixel screen the start is (0, -1200). A 0.25 s frame gives progress 0.5 and y of -600 in both versions. The next step gives progress 1 and y of 0.

@@ -231,14 +231,7 @@
     Vector2 startPos = PostGameStatsPos;
     Vector2 endPos = Vector2.zero;
     float lerpInTime = 0.5f;
-    float timeLeft = lerpInTime;
-    while (timeLeft > 0.0f)
-    {
-      timeLeft = Mathf.Max (timeLeft - Time.deltaTime, 0.0f);
-      PostGameStatsPos = Vector2.Lerp (startPos, endPos, (lerpInTime - timeLeft) / lerpInTime);
-      
-      yield return new WaitForEndOfFrame ();
-    }
+    yield return StartCoroutine (AnimateOverTime (lerpInTime, pct => PostGameStatsPos = Vector2.Lerp (startPos, endPos, pct)));
     
     bStatsScreenAllowRestart = true;
     
@@ -287,42 +280,40 @@
   }
   
   /// <summary>
-  /// Eases ObjectiveXOffset from its current value to endVal with SmoothStep over the given number
-  /// of seconds. With time at 0 or below, the loop never runs and the offset stays unchanged.
-  /// </summary>
-  IEnumerator LerpObjectiveOffset(float endVal, float time)
-  {
-    float startX = ObjectiveXOffset;
-    
+  /// Calls apply once per frame with the progress from 0 to 1 over the given number of seconds,
+  /// waiting for the end of each frame. The last call always gets exactly 1. With time at 0 or
+  /// below, the loop never runs and apply is never called.
+  /// </summary>
+  IEnumerator AnimateOverTime(float time, System.Action<float> apply)
+  {
     float timeLeft = time;
     while (timeLeft > 0.0f)
     {
       timeLeft = Mathf.Max (0.0f, timeLeft - Time.deltaTime);
-      // Example: with time 1.0, after 0.5 s pct is 0.5, which SmoothStep maps to the midpoint
-      // between start and end.
-      float pct = (time - timeLeft) / time;
-      ObjectiveXOffset = Mathf.SmoothStep (startX, endVal, pct);
+      // Example: with time 1.0, after 0.5 s the progress is 0.5.
+      apply ((time - timeLeft) / time);
       
       yield return new WaitForEndOfFrame ();
     }
   }
   
   /// <summary>
+  /// Eases ObjectiveXOffset from its current value to endVal with SmoothStep over the given number
+  /// of seconds. With time at 0 or below, the offset stays unchanged.
+  /// </summary>
+  IEnumerator LerpObjectiveOffset(float endVal, float time)
+  {
+    float startX = ObjectiveXOffset;
+    return AnimateOverTime (time, pct => ObjectiveXOffset = Mathf.SmoothStep (startX, endVal, pct));
+  }
+  
+  /// <summary>
   /// Same easing as LerpObjectiveOffset, but applied to AbilitiesXOffset.
   /// </summary>
   IEnumerator LerpAbilitiesOffset(float endVal, float time)
   {
     float startX = AbilitiesXOffset;
-    
-    float timeLeft = time;
-    while (timeLeft > 0.0f)
-    {
-      timeLeft = Mathf.Max (0.0f, timeLeft - Time.deltaTime);
-      float pct = (time - timeLeft) / time;
-      AbilitiesXOffset = Mathf.SmoothStep (startX, endVal, pct);
-      
-      yield return new WaitForEndOfFrame ();
-    }
+    return AnimateOverTime (time, pct => AbilitiesXOffset = Mathf.SmoothStep (startX, endVal, pct));
   }
 
 
